The ads and analytics tests mostly ask whether a line is somewhere in the log at the end of a step. An event reported too early therefore still passes. A refused rewarded video is only checked through one callback slot, and nothing confirms that it grants no second reward. With ads off, nothing shows that the level really ended, so the checks for silence could pass without meaning anything, and a failed level is never tried. Failing the very first level is not covered either. Please tighten these cases without loosening any existing check.

The tests read everything from the collected log, and `Logged` answers one question: does any line so far contain this text. That suits a first check, but it says nothing about when the line arrived. In the progression test, the harness runs `key N`, the test looks for `progression:Complete:Level1:0`, then it runs `key R` and looks for `progression:Fail:Level2:0`. Nothing looks at the log between those points for a line that should not be there yet.

Take a concrete wrong sequence. Suppose `key N` logs both `progression:Complete:Level1:0` and `progression:Fail:Level2:0`, and `key R` logs nothing. Under the present lines both assertions find their text and the test passes. What I want is a failure just before `key R` runs, because the failure text is already present when the step that should cause it has not happened.

The natural remedy is to tie an expected line to the step that causes it: check that the text is absent, run the step, check that it is present. I put that in one small helper, `AssertLoggedBy`, next to `Logged`, since the same three moves are needed for the success interstitial, the failure interstitial, the reward, the refused video and the progression events. It takes the step as an `Action`, because the refused video is not just a harness command but a call to `PlayVideo` followed by a short wait. Its assertions carry the text in their message, as a bare true-or-false failure inside a shared helper would not say which event is at fault.

I consider clearing the log between steps instead, but I reject it. The single-line check on `ad:Show:RewardedVideo:DBT:Test_Video` relies on the history that includes the Show event fired by hand earlier, and wiping lines would weaken it. Remembering a line index before each step would also work, but absence is the stricter and simpler condition, and every event I use it for is expected for the first time at that step.

Not every line deserves this treatment. The banner lines are checked after `wait 8` and `key N`, but the surrounding code does not settle whether a banner may already appear during start-up. I leave `NORROTIXPlug.showBanner(0)` and the banner analytics line as plain presence checks rather than invent a rule about them. The same goes for `NORROTIXPlug.playVideoAds()`, which may well be logged as soon as the play is accepted, before any frame ticks.

The reward is different. The test already holds that the result is null right after `PlayVideo` accepts, and that it arrives after the wait. A reward event reported before that wait would contradict the same idea, so I require `ad:RewardReceived:RewardedVideo:DBT:Test_Video` to be absent until the wait runs. The checks on the result's code and scene stay as they are.

The refused video has a second gap. The comment promises no callback, yet the test passes only one handler and then checks that `result` is null. The disabled-ads test builds `ADResultCallbacks` with three handlers, so there are more ways to be called back than this one covers. If a refusal runs the second handler, the present test has nothing there to notice and still passes. With all three handlers setting an `answered` flag, the flag becomes true and the assertion fails. The flag also catches a handler called with a null result, which the null check would miss, so it replaces that check with a stricter one.

A refusal must also not pay out. After the refused attempt I require exactly one reward line and exactly one Show line for `Test_Video`, both belonging to the video that did play. If the refusal were to log a second reward, the present lines would look only for the FailedShow text and pass; the new count would find two matching lines and fail.

The disabled-ads test has the opposite weakness: nearly everything after its steps is an absence. If `key N` did nothing in that hand-built scene, no ad would be requested by the level and every absence would hold trivially. Asking for `progression:Complete:Level1:0` as a consequence of `wait 8` and `key N` proves that the level really ended. It also pins down that switching ads off does not silence the progression reports, which is probably the intent, since `Open` belongs to the ad component.

That test also never fails a level, although the first test shows that a failure asks for an interstitial of its own. I add `key R` there, before the existing absence checks, so they cover both kinds of level end. For this step I look only for `progression:Fail:` without a level, because which level is reported is the progression test's business.

The remaining edge is the level number. The existing failure comes after a success, so it is reported for `Level2`. An implementation that always reported `Level2` on failure would need a failure with no success before it to be exposed. In a fresh scene, `key R` alone should give `progression:Fail:Level1:0`, with no failure for `Level2` and no completion at all. I make that a separate test, as it needs its own start. In the existing test I also rule out a failure for `Level1` and a completion for `Level2`, keeping the colon after the number so that `Level1:` cannot match `Level10:`.

These expectations are deduced from what the tests already state about the game, so the suite still has to be run to confirm the game honours them, above all the ones with ads off and the first-level failure. If one does not hold, it points at behaviour worth examining before the assertion is touched. The class summary counts the tests in order, so it has to mention the fourth one too.

@@ -16,7 +16,7 @@
     /// typed commands. The first follows a level success and a failure through banner and
     /// interstitial events, then a direct interstitial and two rewarded-video attempts. The second
     /// turns the ad component's Open flag off before any frame runs. The third checks the
-    /// progression events.
+    /// progression events, and the fourth checks them when the first level is failed straight away.
     /// </summary>
     public class AdsAnalyticsTests
     {
@@ -29,17 +29,30 @@
             return Debug.Lines.Any(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// Checks that the step is what puts the text in the log: it must not be there before the
+        /// step runs, and it must be there afterwards.
+        /// </summary>
+        private static void AssertLoggedBy(string text, Action step)
+        {
+            Assert.False(Logged(text), "Logged before its step: " + text);
+            step();
+            Assert.True(Logged(text), "Not logged by its step: " + text);
+        }
+
         [Fact]
         public void BannerInterstitialsAndRewardedVideoGoThroughTheSdkAndReachAnalytics()
         {
             GameHarness.Start();
             Assert.True(Logged("[GameAnalytics] ad:Show:Video:DBT:"));
-            GameHarness.Run("wait 8", "key N");
+            AssertLoggedBy(
+                "[GameAnalytics] ad:Show:Interstitial:DBT:Game_Success",
+                () => GameHarness.Run("wait 8", "key N"));
             Assert.True(Logged("NORROTIXPlug.showBanner(0)"));
             Assert.True(Logged("[GameAnalytics] ad:Show:Banner:DBT:"));
-            Assert.True(Logged("[GameAnalytics] ad:Show:Interstitial:DBT:Game_Success"));
-            GameHarness.Run("key R");
-            Assert.True(Logged("[GameAnalytics] ad:Show:Interstitial:DBT:Game_Fail"));
+            AssertLoggedBy(
+                "[GameAnalytics] ad:Show:Interstitial:DBT:Game_Fail",
+                () => GameHarness.Run("key R"));
             // The interstitial's result reaches the callback only after time has run, so the scene
             // name is read after the short wait.
             ADResult closed = null;
@@ -56,21 +69,30 @@
             // PlayVideo has accepted the request, but the callback has not run yet; the result
             // arrives only after frames tick.
             Assert.Null(result);
-            GameHarness.Run("wait 0.1");
+            // The reward must wait for those frames too.
+            AssertLoggedBy(
+                "[GameAnalytics] ad:RewardReceived:RewardedVideo:DBT:Test_Video",
+                () => GameHarness.Run("wait 0.1"));
             Assert.True(Logged("NORROTIXPlug.playVideoAds()"));
             Assert.Equal(0, result.Code);
             Assert.Equal("Test_Video", result.Scene);
-            Assert.True(Logged("[GameAnalytics] ad:RewardReceived:RewardedVideo:DBT:Test_Video"));
             Assert.Single(Debug.Lines, line => line.Contains("ad:Show:RewardedVideo:DBT:Test_Video"));
 
             // The next video is still loading: no callback, a FailedShow event instead.
-            result = null;
-            // The video that just played is not ready again, so PlayVideo turns the request down
-            // and returns false.
-            Assert.False(GameEntry.AD.PlayVideo(new ADResultCallbacks(r => result = r), "Test_Video"));
-            GameHarness.Run("wait 0.1");
-            Assert.Null(result);
-            Assert.True(Logged("[GameAnalytics] ad:FailedShow:RewardedVideo:DBT:Test_Video"));
+            bool answered = false;
+            // All three callback slots set the flag, so an answer through any of them is noticed.
+            ADResultCallbacks refused = new ADResultCallbacks(r => answered = true, r => answered = true, r => answered = true);
+            AssertLoggedBy("[GameAnalytics] ad:FailedShow:RewardedVideo:DBT:Test_Video", () =>
+            {
+                // The video that just played is not ready again, so PlayVideo turns the request
+                // down and returns false.
+                Assert.False(GameEntry.AD.PlayVideo(refused, "Test_Video"));
+                GameHarness.Run("wait 0.1");
+            });
+            Assert.False(answered);
+            // The refused request adds neither a reward nor a Show to those of the played video.
+            Assert.Single(Debug.Lines, line => line.Contains("ad:RewardReceived:RewardedVideo:DBT:Test_Video"));
+            Assert.Single(Debug.Lines, line => line.Contains("ad:Show:RewardedVideo:DBT:Test_Video"));
         }
 
         [Fact]
@@ -95,7 +117,14 @@
             GameEntry.AD.ShowInterstitial(callbacks, "Test_Inter");
             GameEntry.AD.ShowBanner(ADBannerPlace.Bottom, callbacks);
             GameEntry.AD.ShowSplash(callbacks);
-            GameHarness.Run("wait 8", "key N");
+            // The progression events prove that the level really ended both ways; without them the
+            // checks for missing ad lines below could pass because nothing happened.
+            AssertLoggedBy(
+                "[GameAnalytics] progression:Complete:Level1:0",
+                () => GameHarness.Run("wait 8", "key N"));
+            AssertLoggedBy(
+                "[GameAnalytics] progression:Fail:",
+                () => GameHarness.Run("key R"));
             Assert.False(called);
             Assert.False(Logged("NORROTIXPlug.initNORROTIX"));
             // The "show" prefix also matches showBanner and any other show call.
@@ -109,12 +138,28 @@
         {
             GameHarness.Start();
             Assert.True(Logged("[GameAnalytics] progression:Start:Level1:0"));
-            GameHarness.Run("key N");
-            Assert.True(Logged("[GameAnalytics] progression:Complete:Level1:0"));
+            AssertLoggedBy(
+                "[GameAnalytics] progression:Complete:Level1:0",
+                () => GameHarness.Run("key N"));
             // The level number has moved on after the success, so the failure is reported for
             // Level2.
-            GameHarness.Run("key R");
-            Assert.True(Logged("[GameAnalytics] progression:Fail:Level2:0"));
+            AssertLoggedBy(
+                "[GameAnalytics] progression:Fail:Level2:0",
+                () => GameHarness.Run("key R"));
+            Assert.False(Logged("[GameAnalytics] progression:Fail:Level1:"));
+            Assert.False(Logged("[GameAnalytics] progression:Complete:Level2:"));
+        }
+
+        [Fact]
+        public void FailingTheFirstLevelIsReportedForLevel1()
+        {
+            GameHarness.Start();
+            // No success has moved the level number on, so the failure belongs to Level1.
+            AssertLoggedBy(
+                "[GameAnalytics] progression:Fail:Level1:0",
+                () => GameHarness.Run("key R"));
+            Assert.False(Logged("[GameAnalytics] progression:Fail:Level2:"));
+            Assert.False(Logged("[GameAnalytics] progression:Complete:"));
         }
     }
 }
